The RDP tests leave several behaviours unchecked. The probe test never confirms that every attempt against the listening server succeeded. For the dead port it never checks that both attempts are numbered, or that each failed attempt carries its own error. Nothing shows that a cancelled probe stops. The credential flow test covers only a partial server answer. It does not cover a server that sends nothing, a server that sends everything, or a second employee remembered after the first. These are the cases a user meets when switching employees or cancelling a slow check, so the suite should pin them down.

The probe test starts one listener, reserves and releases a second port, and probes both with an attempt count of 2. For the listening endpoint it asserts that `Success` is true, that the attempt numbers are 1 and 2, and that `AverageMilliseconds` equals the mean of the attempts' milliseconds. For the silent endpoint it asserts that `Success` is false and that every attempt failed. It also asserts that the endpoint's `Error` equals the last attempt's error and is not empty. The comment above the call says each endpoint reports attempts 1 and 2, but only the first endpoint's numbering is checked.

The gaps follow from that. An implementation could report overall success while one of its attempts had failed, and the current assertions would not notice. A failing endpoint could also stop after its first failure, or number its attempts wrongly, and only `Success`, `Error`, each attempt's `Success` and the last attempt's `Error` would be examined. I want the silent endpoint to show attempts 1 and 2 as the comment promises. I also want each failed attempt to carry a non-empty `Error`, not just the last one. On the listening side, each attempt should report `Success`.

Cancellation is not tested at all, although `ProbeEndpointsAsync` takes a `CancellationToken` and every call here passes `CancellationToken.None`. A user who closes the window during a slow probe expects it to end. The simplest deterministic case is a token that is already cancelled before the call. Probing a live listener with such a token should throw an `OperationCanceledException` or a subtype, not return results. I use `Assert.ThrowsAnyAsync` so that a `TaskCanceledException` also passes. I point the probe at a real listener so that any failure can only come from the token, never from the connection.

The probe path itself probably honours the token; that still has to be confirmed when the test runs. If it does not, the new test exposes a real gap rather than loosening anything. A token cancelled partway through would exercise more of the code, but it depends on timing and would make the test flaky. The pre-cancelled token gives the same guarantee with no race.

The credential flow test remembers employee "7" with user "local" and password "local-pass". Resolving `ConnectResult { EmployeeId = "7", RdpUser = "server" }` gives ("7", "server", "local-pass"): the server's user wins and the missing password is filled from memory. Resolving `ConnectResult { EmployeeId = "8", RdpPassword = "server-pass" }` gives ("", "server-pass"): nothing is filled for a different employee.

Two neighbouring cases are missing for the same employee. When the server sends only the employee id, both gaps should be filled, so `ConnectResult { EmployeeId = "7" }` is expected to resolve to ("7", "local", "local-pass"). When the server sends both values, memory must not override either of them. So `ConnectResult { EmployeeId = "7", RdpUser = "server", RdpPassword = "server-pass" }` should resolve to ("server", "server-pass"). These two cases pin "prefers server values" from both ends. The existing mixed case sits between them.

The existing comment speaks of "the remembered one", which suggests the state holds a single employee's credentials. Nothing checks what happens when a second employee is remembered after the first. That is the everyday case of two people sharing one office machine. I add a separate test that remembers "7" and then "8". Resolving "7" with an empty server answer should then give ("", ""), following the same empty-string convention the existing "8" case already shows for unfilled values. Resolving "8" should give ("8", "second", "second-pass"). If the implementation instead kept a map per employee, this test would fail. That is deliberate, because it fixes the single-slot behaviour the comment describes. Leaking one employee's saved password into another's session, or an old employee's password into a later session, is what this flow should avoid.

I keep everything within calls the file already makes, in the same form. These are `ProbeEndpointsAsync` with an endpoint array, a token and an attempt count; `RdpCredentialFlow.Remember` and `Resolve`; and the result properties already read. The one new standard type is `CancellationTokenSource`, available through the implicit usings that `CancellationToken.None` already relies on. The new cancellation test follows the pattern of the probe test: it starts a `TcpListener` on an ephemeral loopback port and stops it in `finally`. This way the port is released even when the assertion fails.

No existing assertion is removed or weakened. The probe test gains three checks, one new probe test covers cancellation, and the credential flow test gains two cases. One new test covers remembering a second employee. The comments I add describe only what the new assertions claim, and the existing comments stay true.

@@ -26,13 +26,40 @@
                 2);
 
             Assert.True(results[0].Success);
+            Assert.All(results[0].Attempts, a => Assert.True(a.Success));
             Assert.Equal([1, 2], results[0].Attempts.Select(a => a.Attempt));
             Assert.Equal(results[0].Attempts.Average(a => a.Milliseconds), results[0].AverageMilliseconds, 6);
             Assert.False(results[1].Success);
             Assert.All(results[1].Attempts, a => Assert.False(a.Success));
+            // The silent endpoint is tried as often as the listening one, and every attempt explains
+            // its own failure.
+            Assert.Equal([1, 2], results[1].Attempts.Select(a => a.Attempt));
+            Assert.All(results[1].Attempts, a => Assert.NotEmpty(a.Error));
             // A failed endpoint reports its last attempt's error as its own.
             Assert.Equal(results[1].Attempts.Last().Error, results[1].Error);
             Assert.NotEmpty(results[1].Error);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ProbingStopsWhenCancelled()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            // A token cancelled before the call ends the probe instead of reporting results, even
+            // though the server is listening.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RdpService.ProbeEndpointsAsync(
+                [new RdpEndpoint { Server = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port }],
+                cancellation.Token,
+                2));
         }
         finally
         {
@@ -74,9 +101,32 @@
         var filled = RdpCredentialFlow.Resolve(new ConnectResult { EmployeeId = "7", RdpUser = "server" }, state);
         Assert.Equal(("7", "server", "local-pass"), (filled.EmployeeId, filled.RdpUser, filled.RdpPassword));
 
+        // When the server sends neither value, both come from what was remembered for "7".
+        var remembered = RdpCredentialFlow.Resolve(new ConnectResult { EmployeeId = "7" }, state);
+        Assert.Equal(("7", "local", "local-pass"), (remembered.EmployeeId, remembered.RdpUser, remembered.RdpPassword));
+
         // Employee "8" is not the remembered one, so nothing is filled in: the user stays empty
         // and only the server's password is used.
         var other = RdpCredentialFlow.Resolve(new ConnectResult { EmployeeId = "8", RdpPassword = "server-pass" }, state);
         Assert.Equal(("", "server-pass"), (other.RdpUser, other.RdpPassword));
+
+        // When the server sends both values for "7", nothing remembered replaces them.
+        var server = RdpCredentialFlow.Resolve(new ConnectResult { EmployeeId = "7", RdpUser = "server", RdpPassword = "server-pass" }, state);
+        Assert.Equal(("server", "server-pass"), (server.RdpUser, server.RdpPassword));
+    }
+
+    [Fact]
+    public void CredentialFlowRemembersOnlyTheLatestEmployee()
+    {
+        var state = new AuthState();
+        RdpCredentialFlow.Remember(state, new RdpCredentialsResult { EmployeeId = "7", RdpUser = "first", RdpPassword = "first-pass" });
+        RdpCredentialFlow.Remember(state, new RdpCredentialsResult { EmployeeId = "8", RdpUser = "second", RdpPassword = "second-pass" });
+
+        // Remembering employee "8" replaces employee "7", so "7" no longer gets its gaps filled.
+        var replaced = RdpCredentialFlow.Resolve(new ConnectResult { EmployeeId = "7" }, state);
+        Assert.Equal(("", ""), (replaced.RdpUser, replaced.RdpPassword));
+
+        var latest = RdpCredentialFlow.Resolve(new ConnectResult { EmployeeId = "8" }, state);
+        Assert.Equal(("8", "second", "second-pass"), (latest.EmployeeId, latest.RdpUser, latest.RdpPassword));
     }
 }
